The batch processor is built on first access with whatever journal helper exists at that moment, and keeps it. If the helper is not set yet, nothing records it, so a processor running without a journal helper is hard to trace back to startup order. The log should show when the processor is created and warn when the helper is missing. What callers get back must not change.

The Processor getter is a single expression: it returns the processor field, or builds a BatchProcessor from GalaxyServerComponent.IntrusionFrameworkJournalHelper and stores it. The comment above it already admits the weak point: if the helper is not set yet, the processor keeps whatever value was passed. So a null helper on first access is handed over silently, and setting the helper later does not reach the processor that is already stored. Operations are queued through this property when panel actions run, so whichever action comes first decides which helper the processor holds for good.

I want that moment in the log rather than a different outcome. Throwing on a null helper, or declining to store the processor until a helper exists, would change what callers receive, and a null helper may be tolerated further down; how BatchProcessor treats it still has to be checked. A warning leaves the behaviour alone and names the cause. I write it before calling the constructor, so the entry exists even if the constructor rejects null. After construction an information entry says whether the processor was created with or without a helper, which gives the warning a counterpart in the healthy case.

Two details need care. The helper has to be read once into a local; reading it for the check and again for the constructor could log a missing helper while passing a real one, or the reverse. The getter also takes no lock, so two threads can both find the field null and each build a processor. Today each of them gets the one it built itself, and I keep that by returning the local instead of rereading the field. Closing the race is a separate matter, but the creation entry is written for every construction, so two such entries in one process reveal that it happened.

Take a first access with the helper still null. Under the present expression a BatchProcessor is built with null, stored and returned, and the log stays empty. With the new getter the same processor is built, stored and returned, preceded by a warning and followed by "BatchProcessor created without a journal helper." With the helper set, there is no warning and the one entry reads "BatchProcessor created with a journal helper." A later access finds the field filled, skips the whole block and logs nothing, so frequent use does not flood the log.

The class needs a logger of its own, a static ILog obtained from LogManager for this type. Because it is a static field, a broken logging configuration could surface when the type is first used; the rest of the component probably depends on the same configuration already. A test should pin down that a null helper gives exactly one warning and still returns a processor, that a present helper gives none, and that a second access returns the same instance without further entries.

@@ -15,6 +15,11 @@
         /// Synclock for multi threading
         /// </summary>
         private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// Logger for the creation of the shared objects
+        /// </summary>
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(ServerComponentKnownObjects));
 
         /// <summary>
         /// Singleton class current instance
@@ -131,8 +136,31 @@
         {
 
             // Built on first access using the journal helper as it is at that moment. If the
-            // helper is not set yet, the processor keeps whatever value was passed.
-            get { return this.processor ?? (this.processor = new BatchProcessor(GalaxyServerComponent.IntrusionFrameworkJournalHelper)); }
+            // helper is not set yet, the processor keeps whatever value was passed, so that
+            // case is logged as a warning.
+            get
+            {
+                var batchProcessor = this.processor;
+                if (batchProcessor == null)
+                {
+                    // Read once, so that the value checked here is the one the processor gets.
+                    var journalHelper = GalaxyServerComponent.IntrusionFrameworkJournalHelper;
+                    if (journalHelper == null)
+                    {
+                        // Logged before construction, so the entry exists even if the constructor fails.
+                        Logger.Warn("BatchProcessor is being created before the journal helper is set. It will not pick up a helper that is set later.");
+                    }
+
+                    batchProcessor = new BatchProcessor(journalHelper);
+                    this.processor = batchProcessor;
+
+                    // No lock is taken here, so more than one of these entries in a process
+                    // means that threads raced on first access.
+                    Logger.Info("BatchProcessor created " + (journalHelper == null ? "without" : "with") + " a journal helper.");
+                }
+
+                return batchProcessor;
+            }
 
         }
 
